Once a marquee drag has started in the level editor, there is no way to abandon it. Letting go of the mouse button always switches the box's collider on, and every block under the rectangle is deleted. The only way back is undo, and undo records one action per destroyed block. A user who starts a drag by mistake, or in the wrong place, should be able to press Escape to drop the box and delete nothing. The next drag should start only after the mouse button has been released. The cancel key should be configurable from the inspector.

Today Update runs the same small state machine in two branches. In delete mode it uses the left mouse button, otherwise the right one. When the button goes down and no drag is in progress, it records startpos, sets dragging, and disables the BoxCollider2D. While dragging, it centres the box between startpos and the mouse and scales it in 0.32 steps. When the button comes up, it clears dragging, enables the collider and sets turnback to 5. From then on OnTriggerStay2D and OnTriggerEnter2D call trig for every block the box touches. trig pushes an undo action and a name for each block, destroys it and plays the delete sound. When turnback reaches 0, the collider is switched off again and the box is moved to x = -50.

No path leads from "dragging" to "not dragging" other than releasing the button, and that path always arms the collider. So a started drag always ends in a deletion. Shrinking the box back to the press point does not save the user either. A box of near-zero size still sits on the press point, and the trigger catches the block under it. That is why a cancel is needed here, not just an undo. Undo does work, but trig pushes one entry onto undo.actions and one onto undo.references per block. Recovering from a mistaken drag over a crowded area therefore probably takes one undo press per block.

I want a key that, pressed while dragging, drops the drag without ever enabling the collider. Escape is the natural default. I make it a public UnityEngine.KeyCode field named cancelKey, set to UnityEngine.KeyCode.Escape, so a scene that already uses Escape for something else can change it in the inspector. The field is public and has a default, so the editor test that builds the MultiDelete object with Scenes.Obj and sets undo keeps working untouched.

Cancelling needs to do three things. It clears dragging, so the release block never runs. It gets the box out of the play area. And it stops the still-held button from starting a new drag on the very next frame. The third point is the subtle one. Both branches start a drag whenever dragging is false and the button is held. Without a guard, cancelling while holding the button would restart a drag one frame later at the current mouse position. That would look as if Escape did nothing. So I add a private waitingForRelease flag. Cancelling sets it. Each branch clears it on the first frame its button is up. Each branch also refuses to start a drag while it is set.

To get the box away I reuse the existing turnback countdown instead of copying the hide code. The block at the top of Update already does exactly the right thing when turnback is 0: it disables the collider and moves the box to x = -50. So cancelling sets turnback to 0. The check for turnback == 0 and the decrement both run before the mode branches. That means a cancel taken inside a branch is acted on at the start of the next frame, and the box then moves off. For that one frame the box stays where the drag left it, with its collider still disabled from when the drag began, so nothing can be deleted in between. Writing 0 also overrides any countdown still pending from an earlier release. That is harmless, because the new drag already disabled the collider when it started.

I put this in a small public CancelDrag method rather than inlining it twice. The two branches each decide when to call it, and the state changes live in one place. Being public, it is also available if other editor code later wants to abort a drag, for example on a mode change. I am not wiring that up now.

I considered merging the two branches into one helper that takes a button index, since they differ only in the 0 or 1. That is a larger restructuring than this feature needs. The file's style is to spell each branch out. So I add the same few lines to each branch, with the button number matching its own GetMouseButton calls. The waitingForRelease check in each branch looks at that branch's own button. If the user cancels a left-button drag and then flips out of delete mode, the right-button branch clears the flag as soon as the right button is up, and right drags work normally.

The order inside each branch matters. First comes the release check for waitingForRelease, then the existing start condition with the new guard. Then comes the cancel check, which fires only if dragging and GetKeyDown(cancelKey). Then comes the existing dragging block, then the existing release block. I use GetKeyDown rather than GetKey, so that holding Escape from before the drag does not cancel every drag immediately. Only a fresh press during the drag cancels.

Now take a drag in delete mode from (0,0) to (0.64,0.32), with Escape pressed before the left button is released. Under the present lines Escape is ignored. On release the box sits at (0.32,0.16) with scale (2,1) and its collider enabled. Every block in that rectangle goes through trig over the next five frames, and each one adds an AddPiece, AddMovingPiece or AddSignpostPiece entry. Under the new lines, on the Escape frame dragging becomes false, waitingForRelease becomes true and turnback becomes 0. On the next frame the collider is set disabled again and the box moves to x = -50. When the button finally comes up, the release block does nothing because dragging is already false, and the branch clears waitingForRelease on that same frame. No block is touched and no undo entry is pushed.

A second case: Escape is pressed on the same frame the button is released. The cancel check runs before the release check, so the drag is cancelled and the release block sees dragging false. On the next frame the button is up, so waitingForRelease clears at once and a new drag can begin normally. A third case: Escape is pressed on the very frame a drag starts. The drag starts and is cancelled in the same Update, which is what the user asked for.

Two comments need adjusting. The comment on the turnback block says the box moves away five frames after a drag ends. That should now also mention the frame after a cancel. The comment on the release block says the collider is enabled only on release. That is still true, but I note that a cancelled drag never reaches it. I also extend the mode comment to say that the cancel key drops the box and that the button must be let go before the next drag.

Nothing else in the file changes. trig, AddPieceToUndoList and UpdateSpaceTaken keep their behaviour, and so do the undo strings. A drag that is not cancelled runs exactly as before: the new guard only blocks a start while waitingForRelease is set, and only a cancel sets it. The new check does nothing unless the cancel key is pressed during a drag.

For tests, the useful things to pin down follow from this. After a cancel, one Update leaves the box at x = -50 with its collider disabled, and undo.actions and undo.references are still empty. A held button after a cancel does not restart a drag until it has been released. Driving real mouse input is probably awkward in the editor tests. So the most direct test probably calls CancelDrag on an object set up the way the existing test sets it up, runs Update, and checks the position, the collider state and the undo stacks.

@@ -6,6 +6,12 @@
 	private UnityEngine.Vector2 startpos;
 	
 	private int turnback = -1;
+	
+	// Set when a drag is cancelled; no new drag starts until the drag button is let go.
+	private bool waitingForRelease;
+	
+	// Pressing this key while dragging drops the box without deleting anything.
+	public UnityEngine.KeyCode cancelKey = UnityEngine.KeyCode.Escape;
 	
 	public UndoCode undo;
 	
@@ -17,8 +23,8 @@
 	{
 		UnityEngine.Vector2 mouse;
 		mouse = new UnityEngine.Vector2(UnityEngine.Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition).x, UnityEngine.Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition).y);
-		// Five frames after a drag ends, the collider turns off and the box moves to x = -50, out
-		// of the play area.
+		// Five frames after a drag ends, or on the frame after a drag is cancelled, the collider
+		// turns off and the box moves to x = -50, out of the play area.
 		if (this.turnback == 0)
 		{
 			((UnityEngine.BoxCollider2D)this.GetComponent(typeof(UnityEngine.BoxCollider2D))).enabled = false;
@@ -28,13 +34,23 @@
 		}
 		this.turnback--;
 		// In delete mode the left button drags the box; otherwise the right button does.
+		// Pressing cancelKey during a drag drops the box without deleting anything, and the
+		// button has to be let go before another drag can begin.
 		if (Globals.deleting)
 		{
-			if (!this.dragging && UnityEngine.Input.GetMouseButton(0))
+			if (this.waitingForRelease && !UnityEngine.Input.GetMouseButton(0))
+			{
+				this.waitingForRelease = false;
+			}
+			if (!this.dragging && !this.waitingForRelease && UnityEngine.Input.GetMouseButton(0))
 			{
 				this.startpos = mouse;
 				this.dragging = true;
 				((UnityEngine.BoxCollider2D)this.GetComponent(typeof(UnityEngine.BoxCollider2D))).enabled = false;
+			}
+			if (this.dragging && UnityEngine.Input.GetKeyDown(this.cancelKey))
+			{
+				this.CancelDrag();
 			}
 			if (this.dragging)
 			{
@@ -46,7 +62,8 @@
 			if (!UnityEngine.Input.GetMouseButton(0) && this.dragging)
 			{
 				// The collider is enabled only on release, so every block under the final
-				// rectangle is caught during the five frames before it moves away.
+				// rectangle is caught during the five frames before it moves away. A cancelled
+				// drag never gets here, because dragging is already false.
 				this.dragging = false;
 				((UnityEngine.BoxCollider2D)this.GetComponent(typeof(UnityEngine.BoxCollider2D))).enabled = true;
 				this.turnback = 5;
@@ -54,11 +71,19 @@
 		}
 		else
 		{
-			if (!this.dragging && UnityEngine.Input.GetMouseButton(1))
+			if (this.waitingForRelease && !UnityEngine.Input.GetMouseButton(1))
+			{
+				this.waitingForRelease = false;
+			}
+			if (!this.dragging && !this.waitingForRelease && UnityEngine.Input.GetMouseButton(1))
 			{
 				this.startpos = mouse;
 				this.dragging = true;
 				((UnityEngine.BoxCollider2D)this.GetComponent(typeof(UnityEngine.BoxCollider2D))).enabled = false;
+			}
+			if (this.dragging && UnityEngine.Input.GetKeyDown(this.cancelKey))
+			{
+				this.CancelDrag();
 			}
 			if (this.dragging)
 			{
@@ -72,6 +97,15 @@
 				this.turnback = 5;
 			}
 		}
+	}
+	
+	public virtual void CancelDrag()
+	{
+		// Abandons the current drag. The collider is never enabled, so nothing under the box is
+		// deleted, and turnback = 0 sends the box out of the play area on the next frame.
+		this.dragging = false;
+		this.waitingForRelease = true;
+		this.turnback = 0;
 	}
 	
 	public virtual void OnTriggerStay2D(UnityEngine.Collider2D coll)
